The hover hint for the "clear item type" key can name the wrong key. If the ClearItemTypeKey shortcut uses Slash with a modifier, such as LeftControl + Slash, the hint still shows a bare "/". Pressing only "/" does nothing, because the shortcut needs the modifier held. Other punctuation and top-row digit keys show as raw key names like "Period" or "Alpha3".

The hint should always describe the binding the player must actually press:
- modifiers listed first,
- punctuation and digit keys shown as the character they type.

An unbound key should keep its current "not set" text. A plain Slash binding should still read "/".

The hint text for the clear key comes from the static property ClearTypeKeyLabel. Today it has one check. If the shortcut's MainKey is KeyCode.Slash it returns the literal "/". Otherwise it returns the shortcut's own ToString(). The hover patch places this string inside "[<color=yellow><b>" … in the drawer's hover text, so whatever the property returns is the key the player is told to press.

The Slash branch looks only at MainKey and ignores Modifiers. That causes a real mismatch.

Suppose a player rebinds the setting to LeftControl + Slash because "/" clashes with something else. Update calls clearTypeKey.Value.IsDown(). That is BepInEx's shortcut test, and it requires the modifiers to be held as well as the main key. The hint, however, still says "/". The player presses "/" as told and nothing happens. The hint is wrong in exactly the case where the player went out of their way to configure the key.

The special case also stops at Slash. The comment says its purpose is to show "/" rather than a key name. The same reasoning applies to every other punctuation key and to the digit row:
- Period, Comma, Semicolon, Quote, BackQuote, Minus, Equals, LeftBracket, RightBracket and Backslash fall through to ToString(), which gives those enum names.
- The top-row digits come out as "Alpha0" to "Alpha9".
A player reading "[Alpha3]" over a drawer has to translate it in their head. The original author clearly considered this unwanted for Slash.

My fix builds the label from the shortcut's parts instead of special-casing one whole shortcut. Each modifier is turned into text first, then the main key, and they are joined with " + ". That is the same separator BepInEx uses in a shortcut's ToString(). One small helper turns a single KeyCode into text:
- Alpha0 through Alpha9 become their digit. These enum values are contiguous, so subtracting KeyCode.Alpha0 gives the digit directly.
- The punctuation keys become the character they type, via a switch expression.
- Everything else keeps its KeyCode name, exactly as ToString() reports it today.

Modifiers go through the same helper. A modifier is almost always something like LeftShift and keeps its name, but an odd binding with a punctuation modifier would then read consistently too.

I considered simply extending the existing ternary. I could check MainKey == Slash and Modifiers being empty, and fall back to ToString() otherwise. That fixes the LeftControl + Slash case but prints "LeftControl + Slash", which is exactly the key-name style the comment wants to avoid. It also leaves the other punctuation and digit keys untouched. A per-key mapping handles all of this in one place and scales to any combination.

I also thought about calling ToString() and string-replacing "Slash" with "/". That is fragile: it depends on BepInEx's exact formatting and would mangle any key name containing that substring. So I assemble the parts myself and do not depend on ToString()'s ordering at all.

The unbound case needs care. When MainKey is KeyCode.None the shortcut is cleared, and IsDown() will never fire. Its ToString() then returns BepInEx's "not set" wording. I keep that path unchanged by returning shortcut.ToString() before doing any assembly. That way the hint text for an unbound key stays what it is now rather than becoming an empty bracket pair.

Worked examples, old versus new:
- Default binding, KeyboardShortcut(KeyCode.Slash) with no modifiers: old "/", new "/", because there is one part and it maps to "/".
- LeftControl + Slash: old "/", new "LeftControl + /".
- Alpha3 alone: old "Alpha3", new "3".
- G with LeftShift: old presumably "LeftShift + G" from BepInEx's formatting, new "LeftShift + G".
- F alone: "F" in both.
So the default configuration shows no visible change. Only bindings that were mislabelled, or labelled with raw enum names, change.

The characters I introduce must survive the trip through the hover patch. Those patches pass the string through Localization.instance.Localize and Unity rich text. None of the mapped characters is "$", which would start a localisation token, and none is "<", which would open a rich-text tag. A "[" or "]" label will sit inside the existing brackets, for example "[[]", which looks odd but is accurate. Backslash must be written as "\\" in the C# literal. The single quote is written as "'", which needs no escaping inside a double-quoted string.

Nothing else in the file has to move. Update still uses clearTypeKey.Value.IsDown(), so the actual key handling is untouched; only the description of it becomes correct. The config default, section, key name and description text stay the same, so existing config files load unchanged. ClearTypeKeyLabel keeps its name, type and internal static visibility. The hover patch concatenates it as a string and keeps compiling and working. The property's summary comment now becomes false, so I rewrite it to describe the modifier ordering and the character mapping.

For the list of parts I use a fully qualified System.Collections.Generic.List. AddTranslations already spells out System.Collections.Generic.Dictionary the same way, so no new using line is needed. I pass parts.ToArray() to string.Join to avoid depending on the IEnumerable overload.

A test should pin down several cases:
- Slash alone gives "/".
- Slash with LeftControl gives "LeftControl + /".
- A shortcut with two modifiers lists them in ascending KeyCode order, the order KeyboardShortcut stores them in, before the main key.
- Alpha0 and Alpha9 give "0" and "9".
- A letter key and a function key keep their names.
- An unbound shortcut returns exactly the same text as its ToString().
Because the property reads the bound ConfigEntry, such a test probably needs the plugin's Awake to have run, as the test host presumably arranges, and then sets clearTypeKey's value through the config before reading the label.

@@ -43,10 +43,47 @@
     internal static Color CountTextColor => countTextColor.Value;
 
     /// <summary>
-    /// The clear key as shown in hover text; the slash key shows as "/" rather than its key name.
+    /// The clear key as shown in hover text. Modifiers come first and the keys are joined with " + ",
+    /// so the hint names every key the shortcut needs. Punctuation and top-row digit keys show as the
+    /// character they type rather than their key name, so Slash shows as "/" and LeftControl + Slash
+    /// as "LeftControl + /". An unbound key keeps the shortcut's own text.
     /// </summary>
-    internal static string ClearTypeKeyLabel =>
-        clearTypeKey.Value.MainKey == KeyCode.Slash ? "/" : clearTypeKey.Value.ToString();
+    internal static string ClearTypeKeyLabel
+    {
+        get
+        {
+            var shortcut = clearTypeKey.Value;
+            if (shortcut.MainKey == KeyCode.None) return shortcut.ToString();
+            var parts = new System.Collections.Generic.List<string>();
+            foreach (var modifier in shortcut.Modifiers) parts.Add(KeyLabel(modifier));
+            parts.Add(KeyLabel(shortcut.MainKey));
+            return string.Join(" + ", parts.ToArray());
+        }
+    }
+
+    /// <summary>
+    /// The text for a single key: the typed character for punctuation and top-row digits, otherwise
+    /// the key's name.
+    /// </summary>
+    private static string KeyLabel(KeyCode key)
+    {
+        if (key >= KeyCode.Alpha0 && key <= KeyCode.Alpha9) return ((int)(key - KeyCode.Alpha0)).ToString();
+        return key switch
+        {
+            KeyCode.Slash => "/",
+            KeyCode.Backslash => "\\",
+            KeyCode.Period => ".",
+            KeyCode.Comma => ",",
+            KeyCode.Semicolon => ";",
+            KeyCode.Quote => "'",
+            KeyCode.BackQuote => "`",
+            KeyCode.Minus => "-",
+            KeyCode.Equals => "=",
+            KeyCode.LeftBracket => "[",
+            KeyCode.RightBracket => "]",
+            _ => key.ToString()
+        };
+    }
 
     private void Awake()
     {
